An LS machine type answers questions about its setup (model extension depth, number of exclude areas, transparency) even when there is no native machine type behind it. It then returns 10.0, 0 and 0.75, and a caller cannot tell these from real machine values. Code that checks whether a job can move to another machine type can therefore take two setups for equal when one is unknown. Callers should be able to see whether the values are real, learn which setup parts differ between two types, and pick the types that agree with a given one. Existing values stay as they are.

The three setup members of LSMachineType share one pattern. Each asks lsMachineType() for a native pointer, and if there is one it passes the question on to Module1. Without one, ModelExtDepth gives 10.0, CountExcludeAreas gives 0 and Transparency gives 0.75. These are sensible numbers for code that only needs something to work with, but they carry no sign of where they come from.

That matters as soon as somebody compares two machine types. A native type may well report a depth of 10.0 and a transparency of 0.75, since those are meant as ordinary defaults, and 0 exclude areas is an equally ordinary answer for a machine that allows none. So a wrapper with nothing behind it looks exactly like a plain, real machine. The cause is that the pointer test happens inside each member and its outcome is thrown away.

The comparison is something the program can plausibly use. The laser sintering dialog takes an array from LSMachineTypeSet.GetAll() and picks entries from it by index, so there is already a place where one type is chosen among several. Whether it warns about a changed setup today I would have to check, but any code that wanted to would need to write the three comparisons itself and would run into the ambiguity above.

I considered changing the fallbacks, for example returning NaN or -1 when there is no native object. That would make the missing case visible, but it would break every caller that relies on getting a usable number, and the defaults are stated in the comments as deliberate. Throwing has the same drawback. So the three members keep their results, and the knowledge about the source becomes a separate question: a HasMachineSetup property that makes the same test on lsMachineType() that they already make. The comments beside the fallbacks point to it, because that is where a reader will wonder.

For the comparison itself a plain bool is too little. Depth and exclude areas probably affect how a job is laid out, while transparency only concerns how things are shown, so different callers will care about different parts. A flags enum, LSMachineSetupParts, lets GetSetupDifferences report all differing parts at once and leaves the weighting to the caller. It also has room for a fourth answer, Unknown, for the case where at least one side has no native object.

Unknown is returned alone, before any value is read. Mixing it with the other flags would suggest that the remaining parts had been compared properly, when in truth a fallback had been held against a real value. I prefer this to an exception, because a type without a native object is a state the class already tolerates everywhere else. A null argument is different: that is a mistake of the caller, and it gets an ArgumentNullException.

Take a type A whose native object reports 10.0, 2 and 0.75, and a type B without one. At present a caller reads 10.0 and 0.75 from both and sees only the counts differ, 2 against 0, which reads as a fact about B's machine although nothing is known about it. If A reported 0 exclude areas, the two would look identical in all three values. With the new method, A against B gives Unknown in both situations, and B.HasMachineSetup is false.

Now take a type C with a native object that reports 12.5, 2 and 0.5. A against C, with A at 10.0, 2 and 0.75, gives ModelExtDepth and Transparency together, numerically 5, and the order of the two does not matter. Under the present code nothing produces that answer; the caller has to read six values and compare them by hand.

Depth and transparency are doubles, so exact equality would be brittle if the native side does any conversion on the way. I treat values within 1e-6 as the same, which is far below anything meaningful for a depth in millimetres or a transparency fraction. The test is written as a difference that must be less than or equal to the tolerance and is then negated at the call. This way a NaN from the native side counts as a difference instead of slipping through as agreement. The exclude area counts are integers and are compared directly.

Picking the agreeing types belongs on LSMachineTypeSet, next to the place callers already go for the full list. FindWithSameSetup takes the candidates as an array, so it works with what GetAll() hands out and with any shortened list too. The caller names the parts that must agree, and I always add Unknown to them, so a type that cannot be compared is never offered as a match, even if the caller passes None. Null entries are skipped, the order of the candidates is kept, and the reference itself appears in the result if it is among them. I leave it in because two wrappers might stand for the same machine type, and filtering by object identity would only work some of the time.

With A, B and C as candidates and A as the reference, asking for depth and exclude areas returns only A, since C differs in depth. Asking for exclude areas alone returns A and C. With B as the reference the result is an empty array, because every comparison ends in Unknown. A null candidate array is rejected by Array.FindAll itself.

Tests should pin down those cases: each part differing on its own, two parts together, symmetry, Unknown when either side lacks a native object, and Unknown winning although all three fallback values match. A depth of 10.0 against 10.0000001 should count as equal, and 10.0 against 10.1 should not. One more test should hold the fallbacks at 10.0, 0 and 0.75. What remains open is timing: the pointer is checked first and read again by each member, so if the native object could be released in between, a fallback could still slip in. That needs a look at how these wrappers are disposed, but it is the same risk each member already carries today.

@@ -3,6 +3,22 @@
 
 namespace Sylenix.Dental
 {
+	/// <summary>
+	/// Parts of the machine setup in which two LS machine types can differ
+	/// </summary>
+	[Flags]
+	public enum LSMachineSetupParts
+	{
+		None = 0,
+		ModelExtDepth = 1,
+		ExcludeAreas = 2,
+		Transparency = 4,
+		/// <summary>
+		/// At least one of the two has no native object, so nothing can be compared
+		/// </summary>
+		Unknown = 8
+	}
+
 	/// <summary>
 	///              managed wrapper class for std::shared_ptr<veltezo::LSMachineType>
 	/// </summary>
@@ -21,7 +37,7 @@
 			get
 			{
 				// With no native object, the fixed default of 10.0 is returned instead of calling
-				// native code.
+				// native code; HasMachineSetup tells the two cases apart.
 				if (lsMachineType() != null)
 					return Module1.ajde(lsMachineType());
 				else
@@ -39,6 +55,7 @@
 		unsafe public int CountExcludeAreas()
 		{
 			// Returns 0 when there is no native object; the native count is narrowed to int.
+			// HasMachineSetup tells this 0 from a machine that allows no exclude areas.
 			if (lsMachineType() != null)
 				return (int)Module1.ajdj(lsMachineType());
 			else
@@ -57,7 +74,8 @@
 		{
 			get
 			{
-				// Falls back to 0.75 when there is no native object.
+				// Falls back to 0.75 when there is no native object; HasMachineSetup tells the
+				// two cases apart.
 				if (lsMachineType() != null)
 					return Module1.ajdh(lsMachineType());
 				else
@@ -65,6 +83,50 @@
 					return 0.75;
 			}
 
+		}
+
+		/// <summary>
+		/// Property HasMachineSetup
+		/// <value>
+		/// Returns true if ModelExtDepth, CountExcludeAreas and Transparency come from the
+		/// native machine type, false if they are only the defaults
+		/// </value>
+		/// </summary>
+		unsafe public bool HasMachineSetup
+		{
+			get
+			{
+				return lsMachineType() != null;
+			}
+		}
+
+		/// <summary>
+		/// Compares the setup of this machine type with the setup of another one
+		/// </summary>
+		/// <param name="other">machine type to compare with</param>
+		/// <returns>the parts that differ, None if the setups agree, or Unknown alone
+		/// if either machine type has no native object</returns>
+		public LSMachineSetupParts GetSetupDifferences(LSMachineType other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!HasMachineSetup || !other.HasMachineSetup)
+				return LSMachineSetupParts.Unknown;
+
+			LSMachineSetupParts differences = LSMachineSetupParts.None;
+			if (!IsSameSetupValue(ModelExtDepth, other.ModelExtDepth))
+				differences |= LSMachineSetupParts.ModelExtDepth;
+			if (CountExcludeAreas() != other.CountExcludeAreas())
+				differences |= LSMachineSetupParts.ExcludeAreas;
+			if (!IsSameSetupValue(Transparency, other.Transparency))
+				differences |= LSMachineSetupParts.Transparency;
+			return differences;
+		}
+
+		// Written with <= so that a NaN never counts as the same value.
+		private static bool IsSameSetupValue(double a, double b)
+		{
+			return Math.Abs(a - b) <= 1e-6;
 		}
 
 		virtual public int CompareTo(Object obj)
@@ -89,6 +151,29 @@
 		public LSMachineTypeSet()
 		{
 		}
+
+		/// <summary>
+		/// Selects the machine types whose setup agrees with that of a reference machine type
+		/// </summary>
+		/// <param name="reference">machine type to compare with</param>
+		/// <param name="candidates">machine types to select from, null entries are skipped</param>
+		/// <param name="relevantParts">parts of the setup that have to agree</param>
+		/// <returns>matching machine types in the order of the candidates, empty if the
+		/// reference has no native object</returns>
+		public static LSMachineType[] FindWithSameSetup(LSMachineType reference,
+			LSMachineType[] candidates, LSMachineSetupParts relevantParts)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			// Types that cannot be compared never match, whatever parts are asked for.
+			LSMachineSetupParts blocking = relevantParts | LSMachineSetupParts.Unknown;
+			return Array.FindAll(candidates, delegate(LSMachineType candidate)
+			{
+				return candidate != null
+					&& (reference.GetSetupDifferences(candidate) & blocking) == LSMachineSetupParts.None;
+			});
+		}
 	}
 	/// <summary>
 	///              managed wrapper class for the C++ interface to class VelteZoLSMachineTypePropertiesSet
